When the two clicks of the revision cloud mark an area that cannot hold arcs of the configured length, the tool refuses it and the user has to start both corners again. That makes it awkward to flag a small detail, because the only way through is a different arc length. The cloud should come out with shorter arcs in that case, down to an eighth of the configured length. The preview should match the result, and the closing message should state the reduced length. Areas that fit today must keep their result and message, and areas too small even for the shortest arc must still be refused.

The tool makes one attempt. On the second click it hands both corners and `_comprimentoDoArco` to `RevisionCloudBuilder.Retangular`, and the comment there says null means the box is too small for the arc length. On null it sets the "pequena demais" message, clears `_canto` and returns. The preview makes the same single attempt against `Cursor` and draws nothing when it gets null. So the configured length decides which areas can be marked at all, although a cloud with shorter arcs would serve a small detail just as well.

The need comes from treating the length as absolute. The caller builds the tool with a session and an arc length, and that value is fixed before anyone knows how big the revised area will be. The tool is the first place that knows both corners, so it is the right place to adapt. I keep the constructor as it is, so the existing construction compiles untouched and picks up the new behaviour.

I halve the length until the builder accepts it, with at most three reductions, which stops at an eighth of what was asked. I could instead compute a fitting length from the sides of the box, but that would mean repeating the builder's own idea of "too small" here, and the two could drift apart. Asking the builder keeps a single judge. The limit matters too: without a floor, an accidental second click almost on top of the first could yield a microscopic cloud instead of a refusal.

The search goes into one private method that returns a length, not a cloud, and both the click and the preview pass that length to the build call they already have. This means one extra build for an area that fits, and up to four extra for one that does not. The preview already builds and discards a cloud every time it draws, so repeated calls look harmless, and building a rectangle of arcs should be cheap. In exchange, the preview and the click follow the same rule and cannot disagree about the arc size for the same two points.

When no length fits, the method returns the configured one. The build call then gets null exactly as it does now, and the existing refusal runs with the same text and the same dropped corner. That spares me a second failure path. The comment about the too-small area does need new wording, because the refusal now means that not even the shortest arc fits. The class summary also has to say that the length can shrink.

Take a configured length of 10 and a box the builder refuses at 10 and at 5 but accepts at 2.5. Today the click gets null, shows "NUVEM: a área ficou pequena demais. Tente de novo." and forgets the first corner. With the search, the lengths tried are 10, 5 and 2.5, the cloud is added with arcs of 2.5, and the message gives the arc count followed by the reduced length. For a box that accepts 10, the first try succeeds, the length stays 10 and the message is still just the count.

The message has to mention the reduction, otherwise someone who asked for 10 would find smaller arcs in the drawing with no explanation. I compare the used length with the configured one to choose between the two texts. The number is formatted with up to four decimals, so 2.5 does not gain trailing zeros; the decimal separator follows the current culture.

Tests should pin three cases: an area that fits keeps the configured length and today's message; an area that only fits after halving adds one cloud, finishes the tool and reports the shorter length; and two identical corners are still refused, with the first corner cleared and nothing added. The last case relies on the builder rejecting an empty box at any length, which is probably so but should be confirmed by that test.

@@ -7,10 +7,15 @@
 /// <summary>
 /// A NUVEM DE REVISÃO: dois cliques marcam os cantos da área revisada, e a
 /// nuvem sai toda feita de arcos — um comando, uma polilinha fechada
-/// abaulada. O comprimento do arco chega pronto, em unidades do desenho.
+/// abaulada. O comprimento do arco chega pronto, em unidades do desenho, e
+/// só encolhe quando a área marcada não o comporta.
 /// </summary>
 public class RevisionCloudTool : Tool
 {
+    // How many times the arc may be halved to fit a small area: three halvings stop at an
+    // eighth of the requested length.
+    private const int MaximoDeReducoes = 3;
+
     private readonly double _comprimentoDoArco;
     private Point2? _canto;
 
@@ -35,15 +40,17 @@
             return;
         }
 
-        // Null means the box is too small for the arc length.
+        var arco = ArcoQueCabe(primeiro, ponto);
+
+        // Null means the box is too small even for the shortest arc allowed.
         var nuvem = NordaVex.Core.Editing.RevisionCloudBuilder.Retangular(
-            primeiro, ponto, _comprimentoDoArco, Session.ActiveLayer);
+            primeiro, ponto, arco, Session.ActiveLayer);
 
         if (nuvem is null)
         {
             Mensagem = "NUVEM: a área ficou pequena demais. Tente de novo.";
-            // On a too-small area only the first corner is dropped, so the user starts the two
-            // clicks again without leaving the tool.
+            // When not even the shortest arc fits, only the first corner is dropped, so the
+            // user starts the two clicks again without leaving the tool.
             _canto = null;
             return;
         }
@@ -51,7 +58,9 @@
         Session.Run(new AddEntitiesCommand([Session.Estampar(nuvem)], "Nuvem de revisão"));
         // The vertex count is shown as the arc count: one bulged segment per vertex in the closed
         // polyline.
-        Mensagem = $"NUVEM: {nuvem.Vertices.Count} arcos.";
+        Mensagem = arco < _comprimentoDoArco
+            ? $"NUVEM: {nuvem.Vertices.Count} arcos, com comprimento reduzido para {arco:0.####}."
+            : $"NUVEM: {nuvem.Vertices.Count} arcos.";
         Finished = true;
     }
 
@@ -60,12 +69,32 @@
         if (_canto is not { } primeiro)
             return;
 
-        // The preview uses the same builder as the click, so what is shown is what gets added;
-        // nothing is drawn while the box is too small.
+        // The preview uses the same arc length and builder as the click, so what is shown is
+        // what gets added; nothing is drawn while the box is too small for the shortest arc.
         var nuvem = NordaVex.Core.Editing.RevisionCloudBuilder.Retangular(
-            primeiro, Cursor, _comprimentoDoArco, Session.ActiveLayer);
+            primeiro, Cursor, ArcoQueCabe(primeiro, Cursor), Session.ActiveLayer);
         if (nuvem is not null)
             DocumentRenderer.DrawHighlighted(
                 canvas, nuvem, traco.Color, traco.StrokeWidth);
     }
+
+    /// <summary>
+    /// O comprimento de arco que a área comporta: o pedido, ou a primeira
+    /// metade sucessiva dele que o construtor da nuvem aceita.
+    /// </summary>
+    private double ArcoQueCabe(Point2 primeiro, Point2 oposto)
+    {
+        var arco = _comprimentoDoArco;
+        for (var reducoes = 0; reducoes <= MaximoDeReducoes; reducoes++)
+        {
+            if (NordaVex.Core.Editing.RevisionCloudBuilder.Retangular(
+                    primeiro, oposto, arco, Session.ActiveLayer) is not null)
+                return arco;
+
+            arco /= 2;
+        }
+
+        // Nothing fits: with the requested length the builder refuses the box once more.
+        return _comprimentoDoArco;
+    }
 }
